Opening an archived receipt switches off the document bar and the attachments bar, but the same step leaves the receipt's own contents alone. Nothing there stops someone from typing into the operations, materials, trash, costs or relations grids, using the add, remove and reorder commands, or pressing the set-cost button. An archived receipt should be safe to browse without being altered. Please make those grids read-only and those commands unavailable once the receipt is archived. As with the toolbars, the lock stays for as long as the form is open. Receipts that are not archived must behave as they do today.

The state handler has one branch: when MainObject is non-null and its Archive is true, it calls EnableAttachmentsBar with false and then EnableBarManagerDoc with false. Both calls deal with toolbars. Nothing in the branch addresses the grids that hold the receipt's positions, and nothing addresses btnSetCost, which is a SimpleButton and not a bar item, so no loop over a bar manager can reach it. According to its own comment, that button depends only on a permission check made once in the constructor.

So the archived state is only half expressed here. With the document bar off, a user probably cannot save through it, but can still type over a quantity or press the set-cost button and leave the in-memory receipt different from the stored one. The base form may already restrict some of this; that still has to be checked. Even if it does, stating the lock where archiving is handled costs little, because setting a grid read-only or a button disabled twice is harmless.

I want the lock in the same branch, as a separate private method called LockPositions, after the two toolbar calls. Placing it last means the toolbars are already off if anything in the new step goes wrong. I do not widen EnableBarManagerDoc to cover this, because its name and job are the document bar, and a grid or a SimpleButton does not belong there. I also leave EnableAttachmentsBar alone: the form calls it elsewhere for read-only and cancelled receipts, and those cases should not start locking positions as a side effect.

For the grids I choose OptionsBehavior.ReadOnly over turning off Editable. A read-only view still lets the user open a cell to read or copy a long text, which is the point of looking at an archived receipt. A cell editor may be open at the moment the state changes, so each view first gets HideEditor, which closes the editor and drops the unposted value. Posting it with CloseEditor would write one more change into a receipt that has just been archived, which is exactly what I am trying to prevent.

Read-only cells do not stop commands that change rows from code, so the add and remove buttons for operations, materials, trash, costs and relations are disabled as well, along with the operation up and down buttons. The material code and trash code bar entries go with them, since they are probably the quick way to add a row by code. I list the items explicitly and do not disable whole bars, so a command that only displays something is not switched off by this step. If some of these items already sit on the document bar, they are simply disabled again.

Two examples show the effect. For a receipt with Archive true, the present handler leaves gvMaterials.OptionsBehavior.ReadOnly and btnSetCost.Enabled at whatever they were, so a user with the price permission keeps an active button; under the new handler they become true and false. For a receipt with Archive false, or a null MainObject, the condition fails as before and neither value is touched.

The lock has no release. The handler has no branch that turns the toolbars back on, and editable grids under a dead document bar would be worse than a form that stays consistently closed. Restoring would also mean working out the permission and read-only rules again, which is a separate question. The comment on btnSetCost has to change, because the constructor is no longer the only place that sets it, and the summary at the top should mention the grids.

A test should raise the state change with an archived receipt and check that all five views are read-only, every listed item is disabled and btnSetCost is off, then repeat with a receipt that is not archived and find everything as it was. By hand, I would check that an open cell edit is discarded and that in-cell buttons in the materials grid do nothing harmful in a read-only view. It is also worth checking that no row-count handler turns a remove button back on afterwards.

@@ -5,7 +5,8 @@
  * five grid views with the base form and attaches one shared tooltip to the three UoM check boxes.
  * The MainObject and Script setters keep the base form, the receipt and its script pointing at
  * each other. Whenever the document state changes, an archived receipt gets its document bar and
- * attachments bar switched off, apart from the attachments save and print buttons.
+ * attachments bar switched off, apart from the attachments save and print buttons. Its position
+ * grids become read-only, and the commands that change positions or set the cost are disabled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -158,7 +159,8 @@
         public DevExpress.XtraEditors.LookUpEdit cmbParentReceiptDelayType;
         public DevExpress.XtraBars.BarButtonItem barButtonItem1;
         /// <summary>
-        /// Enabled or disabled once in the constructor by a permission check for the current user.
+        /// Enabled or disabled in the constructor by a permission check for the current user, and
+        /// disabled regardless of that permission once the receipt turns out to be archived.
         /// </summary>
         public DevExpress.XtraEditors.SimpleButton btnSetCost;
         public DevExpress.XtraEditors.TextEdit txtCreatedBy;
@@ -415,6 +417,9 @@
                 // Disables every item on the document bar as well as the attachments bar, so an
                 // archived receipt cannot be changed through either toolbar.
                 EnableBarManagerDoc(false);
+                // The toolbars alone do not protect the contents, so the position grids and the
+                // commands that change them are locked as well.
+                LockPositions();
             }
         }
 
@@ -463,6 +468,42 @@
         }
 
         /// <summary>
+        /// Makes the five position grids read-only and disables the commands that add, remove or
+        /// reorder positions, together with the set-cost button. Nothing here unlocks them again,
+        /// which matches how the toolbars of an archived receipt are treated.
+        /// </summary>
+        private void LockPositions()
+        {
+            var positionViews = new DevExpress.XtraGrid.Views.Grid.GridView[]
+            {
+                gvOperations, gvMaterials, gvTrash, gvCosts, gvRelations
+            };
+            foreach (var view in positionViews)
+            {
+                // Drops a cell edit still in progress, so its value is not posted to the
+                // archived receipt.
+                view.HideEditor();
+                view.OptionsBehavior.ReadOnly = true;
+            }
+
+            // Listed one by one, so commands that only display something are left alone.
+            var positionCommands = new BarItem[]
+            {
+                btnAddOperation, btnRemoveOperation, barButtonOperationUp, barButtonOperationDown,
+                btnAddMaterial, btnRemoveMaterial, barEditItemMaterialCode,
+                btnAddTrash, btnRemoveTrash, barEditItemTrashCode,
+                btnAddCost, btnRemoveCost,
+                btnAddRelation, btnRemoveRelation
+            };
+            foreach (var command in positionCommands)
+            {
+                command.Enabled = false;
+            }
+
+            btnSetCost.Enabled = false;
+        }
+
+        /// <summary>
         /// Sets Enabled on every item of the document bar manager, and does nothing when the
         /// manager is null.
         /// </summary>
